A chapter map page can hold more dungeon or city nodes than there are entries to fill them. Today the surplus nodes are left exactly as the prefab has them, so the player sees markers with nothing behind them.

Callers of SetItemValue should be able to ask for nodes without an entry to be hidden, including all nodes of a kind when no list is passed for it. This must be opt-in, with existing calls behaving as they do now. Filling the same page again must bring back any node hidden earlier, so a longer list still fills every node.

SetItemValue pairs nodes and infos by position. For dungeons it walks dunNodes and breaks out as soon as instancingInfos is null or i reaches instancingInfos.Count; the city loop does the same with cityInfos. Whatever lies beyond that point is not touched at all. Those nodes stay active in the scene with whatever the prefab gave them, and they get neither an info entry nor a click callback from this page.

Take a page with five dungeon nodes and a list of three infos. Under the present lines, i runs 0, 1, 2 and each of those nodes receives its entry; at i = 3 the check 3 >= 3 breaks, so the nodes at 3 and 4 are still active and still drawn, with nothing set on them. If the same call passes null for cityInfos and the page has four city nodes, the city loop breaks at i = 0 and all four remain on display, unset.

The page is the right place to solve this, because it is the only object that knows both how many nodes it collected and how many entries it was given. The node lists are private, so a caller cannot easily work out which nodes are spare. MobileMap keeps its pages in a public List of MobileMapPlateItem, so it can pass a choice per page, but it should not have to search the page's children itself.

Hiding has to be a choice and not the new default. Some layout may well rely on unfilled nodes showing as decoration or as a locked look, and I can't rule that out from the page's code. A trailing optional parameter, hideSpareNodes, defaulting to false, keeps every ordinary call compiling and giving the result it gets now: unfilled nodes stay active and unset.

The obvious trap is the second call. The nodes are collected with GetComponentsInChildren without asking for inactive objects, and that form skips anything switched off. If I only deactivated the spare nodes, the next SetItemValue on the same page would not find them. In the example, the first call hides nodes 3 and 4; a second call with five infos would collect only three nodes, fill those, and silently drop the last two entries.

One way out is to pass true to GetComponentsInChildren so that inactive nodes are collected too. I don't want that, because it changes the pairing for everyone. If a prefab contains a node that a designer deliberately disabled, it is skipped today; collecting it would insert it into the sorted list and shift every later info onto a different node. That would alter existing pages even when nobody asks for hiding.

So the page remembers what it hid. HideNode deactivates a GameObject and adds it to hiddenNodes, and RestoreHiddenNodes reactivates exactly those objects and clears the list. SetItemValue calls the restore before InitMapNode, so all three collections see the same set of nodes they would have seen had nothing ever been hidden. Nodes disabled for any other reason never enter the list and stay disabled. With this in place, the second call with five infos collects five nodes again and fills all of them.

The restore runs regardless of the option's value. A page filled once with hiding and then again without it goes back to showing all its nodes, which is what a caller leaving the option off expects. The restore also has to cope with a node destroyed in the meantime, since hiddenNodes would then hold a reference Unity treats as null; skipping such an entry is enough, and clearing the list afterwards drops it.

For the loops, breaking early no longer fits, because the spare nodes are precisely the ones that come after the break. I compute the number of available entries up front, zero for a null list, and let the loop visit every node: an index below that count gets its entry, any other index is hidden if asked and otherwise left alone. With three infos and five nodes, indices 0 to 2 are filled as before, and 3 and 4 go to HideNode only when hideSpareNodes is true. A list longer than the node list still fills every node and ignores the extra entries, since the loop remains bounded by the node count.

Treating null like an empty list is deliberate. The parameters already default to null, so a page with only cities is naturally filled by leaving the dungeon list out. If null meant "leave this kind alone" even with hiding on, that page would keep showing dungeon markers with no data, which is the very case the option exists for. One rule, that a node without an entry is hidden, is also easier to state in the parameter's comment.

The position getters need no new logic. Hidden nodes remain in dunNodes and cityNodes, so indices keep their meaning and getArrowPos still returns the local position of a hidden node instead of throwing. A caller could therefore point the arrow at an invisible node if it passes an index beyond its own infos. That index is already a mistake today, so I note it in the comment there and don't introduce a new exception.

Some limits remain. hiddenNodes is a private field that Unity does not carry over when an object is instantiated from another, so cloning a page after it has hidden nodes would give a copy that cannot restore them; cloning from an unfilled prefab is unaffected. Reactivating a node also runs its OnEnable again, which is probably harmless for these nodes but worth checking in the node classes. Hiding a node takes its own children with it, so a prefab that nests a city node under a dungeon node would need a look before turning the option on.

A test should pin down a few sequences. With five dungeon nodes and three infos, the default call leaves five active, and the hiding call leaves three active with the first three filled. A following call with five infos must fill and show all five, and that same sequence with a prefab-disabled node must leave that node disabled and the pairing of the others unchanged. A null city list with hiding on should leave no city node active, and getArrowPos for a hidden index should still give that node's local position.

@@ -2,8 +2,9 @@
  * One page of the chapter map, made of four background textures plus child map, dungeon and city
  * nodes. SetItemValue must run first, because it builds the node lists that the position getters
  * index into. It collects the child nodes of each kind, sorts them by NodeIndex, loads the four
- * backgrounds, and pairs the i-th sorted node with the i-th info entry. DestoryBkTex frees the
- * loaded textures.
+ * backgrounds, and pairs the i-th sorted node with the i-th info entry. On request it also hides
+ * the nodes left without an entry, and the next SetItemValue shows them again before it collects.
+ * DestoryBkTex frees the loaded textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private List<MobileMapNode> mapNodes;
     private List<MobileMapDunNode> dunNodes;
     private List<MobileMapCityNode> cityNodes;
+
+    // Nodes that this page switched off because they had no info entry. Nodes that are inactive
+    // for any other reason are never listed here.
+    private List<GameObject> hiddenNodes = new List<GameObject>();
 
     /// <summary>
     /// 初始化节点表
@@ -45,6 +50,33 @@
     {
         cityNodes = new List<MobileMapCityNode>(GetComponentsInChildren<MobileMapCityNode>());
         cityNodes.Sort((MobileMapCityNode x, MobileMapCityNode y) => { return x.NodeIndex - y.NodeIndex; });
+    }
+
+    /// <summary>
+    /// 隐藏没有数据的节点
+    /// </summary>
+    private void HideNode(GameObject node)
+    {
+        node.SetActive(false);
+        hiddenNodes.Add(node);
+    }
+
+    /// <summary>
+    /// 恢复之前隐藏的节点
+    /// </summary>
+    private void RestoreHiddenNodes()
+    {
+        // GetComponentsInChildren skips inactive objects, so this must run before the node lists
+        // are built. Otherwise a node hidden once would never be filled again.
+        for (int i = 0, Count = hiddenNodes.Count; i < Count; i++)
+        {
+            // The node may have been destroyed since it was hidden.
+            if (hiddenNodes[i] != null)
+            {
+                hiddenNodes[i].SetActive(true);
+            }
+        }
+        hiddenNodes.Clear();
     }
 
 
@@ -74,40 +106,44 @@
     /// <summary>
     /// 设置副本INT节点
     /// </summary>
+    /// <param name="hideSpareNodes">
+    /// 是否隐藏没有对应数据的副本和城市节点 (列表为null时，该类节点全部隐藏)
+    /// </param>
     public void SetItemValue(int plateIndex, List<InstancingInfo> instancingInfos = null, List<CityInfo> cityInfos = null,
-        MapNodeOnClick cityClickCallBack = null, MapNodeOnClick dunClickCallBack = null)
+        MapNodeOnClick cityClickCallBack = null, MapNodeOnClick dunClickCallBack = null, bool hideSpareNodes = false)
     {
+        RestoreHiddenNodes();
         InitMapNode();
         InitDunNode();
         InitCityNode();
         InitBkTex();
 
-        // Nodes and infos pair by position. The loop stops at the end of the shorter list, and a
-        // null list leaves every dungeon node unset.
+        // Nodes and infos pair by position, and a null list counts as an empty one. Nodes past the
+        // end of the infos stay unset, and are hidden when hideSpareNodes is true.
+        int dunInfoCount = instancingInfos == null ? 0 : instancingInfos.Count;
         for (int i = 0, Count = dunNodes.Count; i < Count; i++)
         {
-            if (instancingInfos == null)
+            if (i < dunInfoCount)
             {
-                break;
+                dunNodes[i].SetItemValue(instancingInfos[i], dunClickCallBack);
             }
-            if (i >= instancingInfos.Count)
+            else if (hideSpareNodes)
             {
-                break;
+                HideNode(dunNodes[i].gameObject);
             }
-            dunNodes[i].SetItemValue(instancingInfos[i], dunClickCallBack);
         }
 
+        int cityInfoCount = cityInfos == null ? 0 : cityInfos.Count;
         for (int i = 0, Count = cityNodes.Count; i < Count; i++)
         {
-            if (cityInfos == null)
+            if (i < cityInfoCount)
             {
-                break;
+                cityNodes[i].setItemValue(cityInfos[i], cityClickCallBack);
             }
-            if (i >= cityInfos.Count)
+            else if (hideSpareNodes)
             {
-                break;
+                HideNode(cityNodes[i].gameObject);
             }
-            cityNodes[i].setItemValue(cityInfos[i], cityClickCallBack);
         }
     }
 
@@ -117,7 +153,8 @@
     public Vector3 getArrowPos(bool isDun, int index)
     {
         // index is a position in the sorted lists built by SetItemValue. Calling this before
-        // SetItemValue, or with an index past the end, throws.
+        // SetItemValue, or with an index past the end, throws. Hidden nodes stay in the lists, so
+        // the index of a hidden node still gives its position.
         return isDun ? dunNodes[index].Trans.localPosition : cityNodes[index].Trans.localPosition;
     }
 
